When an EMR message is translated for a DepHeader, the acceptance response is only ever considered for the first live declaration in the job. If that one is not OLE, nothing is recorded, even when a later declaration, or the DepHeader's own, is OLE. In a job with several OLE declarations, the response can land on the wrong one. Let callers of the translator choose between the first live declaration, the first live OLE one and the DepHeader's own. Callers who choose nothing must get today's behaviour, and a choice outside those three should be refused when it is set.

The place that matters is the start of PopulateDepHeader. It goes from the DepHeader to its declaration, from there to the job, filters out deleted declarations and takes whatever comes first. The comment there already admits that this need not be depHeader.Declaration itself. The type is only looked at afterwards: if the picked declaration is not OLE, the method returns and no response is added.

So the type check comes too late to influence the pick. The order of the job's Declarations decides everything, and an OLE declaration in second position is never considered. Nothing in this method tells the caller that this has happened, because the non-OLE case is an ordinary early return.

Take a job with two live declarations, A of some other type and B of type OLE, and a DepHeader whose own declaration is B. Under the present lines the filter keeps A and B, the pick is A, the comparison with OLE fails and the method returns. B gets no response. With the new choice set to FirstLiveOle, A is filtered out before the pick and B is chosen. With HeaderDeclaration, B is chosen because it is the DepHeader's own.

The second example is the quieter one. Suppose C and D are both live and both OLE, in that order, and the DepHeader belongs to D. Today C is picked, passes the type check and goes on to receive the response. FirstLiveOle still gives C, since C is the first OLE declaration. Only HeaderDeclaration gives D. This is why one extra mode is not enough: looking for an OLE declaration and staying with the DepHeader's own declaration answer different questions.

I could simply change the pick to one of these rules for everybody. I don't want to, because the present rule is written down in both the file's opening comment and the comment in the method, so somebody probably relies on it. Which rule is right also depends on how jobs are put together, and this class has no say in that. An opt-in choice with FirstLive as the default leaves existing callers with the same declaration they get now.

A boolean would cover two rules but not three, and two booleans would allow a combination with no clear meaning. An enum states the alternatives plainly and gives each a spot for its own description. I put it next to the translator in the same namespace, as it has no use apart from it, and I prefix its name with the message name so that it does not look like a general setting.

The choice belongs on the translator as a property and not in the arguments of Translate. That method sits in the region implementing IMessageTranslator, so its signature is fixed by the interface, and adding a special object to objectsToPopulate would mix settings with data. A property also means that an instance created as today needs no further setup. Code holding the translator only through the interface has to reach the concrete class to set it, which I accept in return for leaving the interface alone.

Because an enum in C# can hold any number by a cast, the setter checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException. Without that, an undefined value would fall through the switch and act as FirstLive, which is exactly the kind of silent surprise this work is meant to remove. The exception type needs the System namespace, so that using directive goes in beside System.Linq.

In PopulateDepHeader I keep the live filter as the common first step and hold its result as candidates. The switch then narrows that sequence for the two new rules and leaves it alone for FirstLive. The final DefaultIfEmpty().FirstOrDefault() is the same expression as now, applied to the narrowed sequence. For the default the chain therefore comes to the same thing: the live filter followed by the same pick.

Narrowing the live sequence, instead of assigning depHeader.Declaration directly for the third rule, means a deleted own declaration is not used. If B is the DepHeader's own but is deleted, HeaderDeclaration finds no candidate, the pick is null and the existing IsBusinessObjectNull check returns. It does not fall back to another declaration, since a caller who asks for the own declaration should not have the response put somewhere else. The comparison relies on the job's collection and the DepHeader handing back equal entities for the same declaration, which is probably so within one persistence manager but should be checked in a test.

I leave the later OLE check where it is for all three rules. It is redundant for FirstLiveOle, but it is what stops a non-OLE pick under FirstLive and HeaderDeclaration, and having one check for everything is easier to trust than making it conditional. The OLE row for the new filter is fetched once before the lambda, so it isn't looked up again for every candidate. Under the default rule that extra lookup never happens.

A job without any live OLE declaration ends differently inside the method but the same for the caller. With only A present, FirstLive picks A and stops at the type check, while FirstLiveOle has no candidates and stops at the null check. Neither adds a response. That is right: the new rules widen where the translator looks, not which declaration types are accepted.

Several comments would become untrue or incomplete, so they have to follow. The opening comment says that the first non-deleted declaration is always used. The comment in the method says that null means every declaration is deleted or none exist, which no longer covers a job whose live declarations are all filtered out by the chosen rule. The parameter text on Translate says only that these are objects to populate, and it is a natural spot to mention that the choice applies to each DepHeader.

Tests should pin the default first: with A and B as above and nothing set, no response appears, and with C and D the response goes to C. Then the same two jobs under FirstLiveOle should give B and C, and under HeaderDeclaration B and D. A deleted own declaration under HeaderDeclaration should give no response even if another live OLE declaration exists. Finally, setting an undefined value such as 99 should throw and leave the earlier choice in force, since the check comes before the assignment.

@@ -1,11 +1,13 @@
 /*
- * For each DepHeader passed to Translate, finds the first non-deleted declaration in its job. Only
- * when that declaration's type is OLE does it add an acceptance response to the declaration's
+ * For each DepHeader passed to Translate, picks one non-deleted declaration from its job: by default
+ * the first, or, when DeclarationSelection asks for it, the first OLE one or the DepHeader's own.
+ * Only when the picked declaration's type is OLE does it add an acceptance response to its
  * offline entry. The response's entry route comes from the message's master route segment, and its
  * status of export entry comes from the master status segment. The status code is remapped only
  * when the goods-arrived date and time is exactly 14 characters long. Changes are saved with
  * OfflineEntryResponse ordered before OfflineEntryAcceptanceResponse.
  */
+using System;
 using System.Linq;
 
 using CYRETIX.Common;
@@ -19,10 +21,63 @@
 namespace CYRETIX.Sequoia.EdiMessages.Translators.MessageFacades.Directory00A
 {
     /// <summary>
+    /// Says which declaration of a DepHeader's job is considered for the acceptance response.
+    /// </summary>
+    /// <remarks>
+    /// Deleted declarations are never picked, and the picked one still has to be of type OLE to
+    /// receive a response.
+    /// </remarks>
+    public enum UkcinvEmrDeclarationSelection
+    {
+        /// <summary>
+        /// The first live declaration in the job, whatever its type. When it is not OLE, no
+        /// response is added, even if a later declaration is OLE.
+        /// </summary>
+        FirstLive,
+
+        /// <summary>
+        /// The first live declaration in the job whose type is OLE.
+        /// </summary>
+        FirstLiveOle,
+
+        /// <summary>
+        /// The DepHeader's own declaration, wherever it stands in the job. There is no fallback to
+        /// another declaration when it is deleted or not OLE.
+        /// </summary>
+        HeaderDeclaration
+    }
+
+    /// <summary>
     /// Translates a UKINV EMR message.
     /// </summary>
     public class UkcinvEmrMessageTranslator : IMessageTranslator
     {
+        #region Options
+
+        private UkcinvEmrDeclarationSelection m_DeclarationSelection = UkcinvEmrDeclarationSelection.FirstLive;
+
+        /// <summary>
+        /// Gets or sets which declaration of a DepHeader's job is considered for the acceptance
+        /// response.
+        /// </summary>
+        /// <value>FirstLive unless set otherwise.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined selection.</exception>
+        public UkcinvEmrDeclarationSelection DeclarationSelection
+        {
+            get { return m_DeclarationSelection; }
+            set
+            {
+                // An undefined value would otherwise behave like FirstLive without notice.
+                if (!Enum.IsDefined(typeof(UkcinvEmrDeclarationSelection), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown declaration selection.");
+                }
+                m_DeclarationSelection = value;
+            }
+        }
+
+        #endregion
+
         #region Implementation of IMessageTranslator
 
         private UkcinvEmrMessage m_Message;
@@ -43,7 +98,9 @@
         /// Translates a generic message for use in the appropriate business object.
         /// </summary>
         /// <param name="gateway">Gateway.</param>
-        /// <param name="objectsToPopulate">Objects to populate.</param>
+        /// <param name="objectsToPopulate">
+        /// Objects to populate. DeclarationSelection applies to each DepHeader among them.
+        /// </param>
         public void Translate(string gateway, params object[] objectsToPopulate)
         {
             Guard.Check.CorrectMessageType<UkcinvEmrMessage>(m_Message);
@@ -62,17 +119,31 @@
 
         private void PopulateDepHeader(DepHeader depHeader)
         {
-            // Takes the job's first live declaration, which need not be depHeader.Declaration
-            // itself. DefaultIfEmpty().FirstOrDefault() gives null when every declaration is
-            // deleted or none exist.
-            var declaration =
-                depHeader.Declaration.JobHeader.Declarations.Where(liveDeclaration => !liveDeclaration.IsDeleted)
-                    .DefaultIfEmpty().FirstOrDefault();
+            // Starts from the job's live declarations and narrows them as DeclarationSelection asks.
+            // Under FirstLive they are not narrowed, so the pick need not be depHeader.Declaration
+            // itself.
+            var candidates =
+                depHeader.Declaration.JobHeader.Declarations.Where(liveDeclaration => !liveDeclaration.IsDeleted);
+            switch (DeclarationSelection)
+            {
+                case UkcinvEmrDeclarationSelection.FirstLiveOle:
+                    var oleType = DeclarationTypeDataRow.OLE(depHeader.PersistenceManager);
+                    candidates = candidates.Where(candidate => candidate.DeclarationType == oleType);
+                    break;
+                case UkcinvEmrDeclarationSelection.HeaderDeclaration:
+                    var ownDeclaration = depHeader.Declaration;
+                    candidates = candidates.Where(candidate => candidate == ownDeclaration);
+                    break;
+            }
+
+            // DefaultIfEmpty().FirstOrDefault() gives null when no candidate is left.
+            var declaration = candidates.DefaultIfEmpty().FirstOrDefault();
             if (declaration.IsBusinessObjectNull())
             {
                 return;
             }
-            // A non-OLE declaration returns without adding a response or saving.
+            // FirstLive and HeaderDeclaration can pick a non-OLE declaration, which returns without
+            // adding a response or saving.
             if (declaration.DeclarationType != DeclarationTypeDataRow.OLE(depHeader.PersistenceManager))
             {
                 return;
